When a mask contains letters or digits as fixed characters, the masked entry loses user input. With the mask "+1 XXX", a 1 typed into a free place disappears, and assigning "+1 415" leaves "+1 45". A letter or digit the user enters must stay even when the mask has the same character as a literal. That includes one typed where the mask's own would come next. Spaces and punctuation from the mask are still dropped wherever they are typed. A value pasted or assigned in a form that already fits the mask must come through intact. Masks with only punctuation should format as they do now.

The handler treats the mask's literals as a set of forbidden characters. On every text change that gets past the early returns for blank text, a missing mask and overlong text, it goes through the values of the position map and calls Replace on the whole text for each one, so a literal is removed wherever it stands. Afterwards it puts the literals back at their indexes. The comment above that loop says so openly: literals go wherever they appear, including any the user typed.

For a dash or a bracket this is a good rule, because nobody means a dash as data in a mask like "XXX-XX". For a letter or a digit it is wrong. A country code, a year prefix or a reference prefix shares its characters with the values people enter, and the map makes no distinction between the two kinds of literal.

Take "+1 XXX", whose literals are '+' at 0, '1' at 1 and a space at 2. If the entry holds "+1 4" and the user types 1, the text is "+1 41". The present loop removes the plus, both ones and the space, which leaves "4", and the insertion step builds "+1 4" again. The keystroke has vanished. Assigning "+1 415" from code gives "45" after the removal and "+1 45" at the end, so stored data is damaged as well as typing.

The text alone cannot settle which 1 is which. With a mask such as "XX1XX" and "12" in the entry, typing 1 gives "121", and that looks exactly like two characters followed by the literal. What separates the cases is what the entry held before. I therefore remember the last text the handler produced and compare the new text with it from both ends. Characters in the common head or tail keep the index they had, and that index says whether they are literals. Whatever lies between is new.

The event arguments could supply an old value, but I prefer my own field. When the handler assigns its result, TextChanged fires again, and the old value there would be the raw text rather than a formatted one, so its indexes would not line up with the mask. If I store the result before assigning it, the second pass sees a text identical to the remembered one, reads every character by its index, arrives at the same string and makes no assignment. The settling behaviour that the header comment describes therefore survives without a flag.

Several new characters arriving at once need one more rule. They usually come from a paste or an assigned value, and such a value may already carry the literals. When more than one character is new and the whole text agrees with the mask at every literal index it reaches, I read it all by position. "+1 415" then yields "415" and comes out as "+1 415". Limiting this to more than one new character keeps the "121" keystroke case right: the last 1 counts as input and the result is "1211". A pasted value that lacks the punctuation, such as "1415", does not fit, so its leading 1 is taken as input. That is ambiguous by nature, and keeping what was entered seems better than silently dropping it.

Separators, meaning literals that are neither letters nor digits, keep the old treatment and are dropped anywhere. That is what keeps punctuation-only masks stable. For "XXX-XX", "1234" has nothing to remove and gains its dash to become "123-4" both under the present lines and under the new ones, and "123" stays without a dash because the text does not reach index 3.

The insertion step has to change too. It currently skips a literal when the character at that index already equals it. Once a user's 1 is kept, that comparison misfires: input "1" under "+1 XXX" becomes "+1", the check finds a 1 at index 1 and skips it, and the text is then too short for the space. Since the extracted input contains no literals any more, every literal whose index is reached can be inserted unconditionally, and the same input becomes "+1 1".

The branch for overlong text also gets in the way. It removes one character, assigns, and relies on the raised event to continue, which would leave my comparison looking at a half-trimmed text. I fold the limit into the extraction instead. Only characters within the mask's length are considered, and no more are kept than there are free places. A paste of "1234567" into "XXX-XX" still ends as "123-45", and typing in the middle of a full entry still pushes out the last character. The intermediate assignments disappear, so other TextChanged subscribers see fewer steps on the way to that result.

The remembered text must never outlive its meaning. A new mask shifts the indexes, so setting the positions clears it. Blank text clears it, because the next value starts fresh. Detaching clears it in case the same behaviour is attached to another entry later. Holding this in the behaviour assumes one instance per entry at a time, which matches how the tests add a new MaskedEntryBehavior to an entry's Behaviors.

Deletion works out of the same comparison. If the user deletes the plus from "+1 55", the text is "1 55", and its common tail maps the 1 back to index 1, so it is recognised as the literal and the entry returns to "+1 55". Backspacing "+1 5" to "+1 " leaves only literals and the entry becomes empty, as it does under the present lines.

Tests should pin down a typed 1 after "+1 4" giving "+1 41", a first keystroke of 1 giving "+1 1", and "+1 415" surviving assignment. They should also cover the "12" to "1211" step under "XX1XX", deletion of a literal in the middle, and an overlong paste. The "XXX-XX" results for "123" and "1234" belong beside them as a guard on punctuation masks. The header comment needs rewording as well, since it states that all literals are removed from the text.

@@ -1,10 +1,13 @@
 /*
  * Formats a CustomEntry's text against a mask in which 'X' marks a free character and every other
  * character is a literal. Setting the mask, either directly or from TextMask on attach, rebuilds a
- * map from each literal's index to its character. Each text change removes all literals from the
- * text and inserts them again at their indexes. Assigning the result raises TextChanged again, but
- * the second pass produces the same text and makes no assignment, so the handler settles.
+ * map from each literal's index to its character. Each text change separates the user's input from
+ * the literals, by comparing the text with the last formatted one, and inserts the literals again
+ * at their indexes. Assigning the result raises TextChanged again, but the second pass produces the
+ * same text and makes no assignment, so the handler settles.
  */
+using System;
+using System.Linq;
 using LorvaVel.Corporate.CustomControl;
 
 namespace LorvaVel.Corporate.Behaviors
@@ -36,11 +39,13 @@
         protected override void OnDetachingFrom(CustomEntry entry)
         {
             entry.TextChanged -= OnEntryTextChanged;
+            _formatted = "";
             base.OnDetachingFrom(entry);
         }
 
         private void SetPositions()
         {
+            _formatted = "";
             if (string.IsNullOrEmpty(Mask))
             {
                 _positions = null;
@@ -60,6 +65,9 @@
 
         private IDictionary<int, char> _positions;
 
+        // The last text this behavior produced; its indexes line up with the mask.
+        private string _formatted = "";
+
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             Entry entry = sender as Entry;
@@ -69,22 +77,12 @@
             // Blank text or the absence of a mask leaves the text untouched.
             if (string.IsNullOrWhiteSpace(text) || _positions == null)
             {
+                _formatted = "";
                 return;
             }
 
-            // Text longer than the mask loses its last character. That assignment raises
-            // TextChanged again, which then formats the shorter text.
-            if (text.Length > _mask.Length)
-            {
-                entry.Text = text.Remove(text.Length - 1);
-                return;
-            }
-
-            // Removes literal characters wherever they appear, including any the user typed.
-            foreach (var literal in _positions.Values)
-            {
-                text = text.Replace(literal.ToString(), "");
-            }
+            // Leaves only the user's input, cut to the number of free places in the mask.
+            text = ExtractInput(text);
 
             // A literal is inserted only when the text reaches its index. With mask "XXX-XX",
             // "1234" becomes "123-4", while "123" stays without the dash.
@@ -92,18 +90,63 @@
             {
                 if (text.Length >= position.Key + 1)
                 {
-                    string val = position.Value.ToString();
-                    if (text.Substring(position.Key, 1) != val)
-                    {
-                        text = text.Insert(position.Key, val);
-                    }
+                    text = text.Insert(position.Key, position.Value.ToString());
                 }
             }
 
+            _formatted = text;
             if (entry.Text != text)
             {
                 entry.Text = text;
             }
         }
+
+        // Characters shared with the last formatted text, at its start or end, keep the index they
+        // had there. Everything between them is new.
+        private string ExtractInput(string text)
+        {
+            int shared = Math.Min(text.Length, _formatted.Length);
+            int head = 0;
+            while (head < shared && text[head] == _formatted[head])
+            {
+                head++;
+            }
+
+            int tail = 0;
+            while (tail < shared - head && text[text.Length - 1 - tail] == _formatted[_formatted.Length - 1 - tail])
+            {
+                tail++;
+            }
+
+            // Several new characters at once are a paste or an assigned value. If the whole text
+            // already fits the mask, every character is read by its own index.
+            if (text.Length - head - tail > 1
+                && _positions.All(p => p.Key >= text.Length || text[p.Key] == p.Value))
+            {
+                head = text.Length;
+                tail = 0;
+            }
+
+            string input = "";
+            int limit = Math.Min(text.Length, _mask.Length);
+            int freeCount = _mask.Length - _positions.Count;
+            for (int i = 0; i < limit && input.Length < freeCount; i++)
+            {
+                // New characters get -1, which is never the index of a literal.
+                int index = i < head ? i : -1;
+                if (i >= text.Length - tail)
+                {
+                    index = i - text.Length + _formatted.Length;
+                }
+
+                // Separators are dropped anywhere, letters and digits only at a literal's index.
+                bool isSeparator = !char.IsLetterOrDigit(text[i]) && _positions.Values.Contains(text[i]);
+                if (!isSeparator && !_positions.ContainsKey(index))
+                {
+                    input += text[i];
+                }
+            }
+            return input;
+        }
     }
 }
